When SEO-friendly language URLs are enabled, every checkout callback route (completed, cancel, error, redirect and one-page-checkout redirect) only matches a URL with a language code in front. A callback that comes back to the plain plugin path gets a not-found page, so the customer is stranded after paying or cancelling. The callbacks should also be reachable without the language segment, and existing route names and localized URLs should keep working.

`RegisterRoutes` takes the pattern from `GetLanguageRoutePattern()` and prefixes every callback route with `$"{lang}/"`. The webhook route deliberately has no prefix. When language URLs are on, the pattern is probably a route parameter with a culture constraint, which makes the segment required. A URL like "plugins/mastercardhostedcheckoutpayment/cancelcallbackhandler" then matches no route at all. Only "en/plugins/mastercardhostedcheckoutpayment/cancelcallbackhandler" reaches `CancelCallbackHandler`. A hosted checkout sends the customer back to whatever URL it was given, possibly one stored earlier or built without the culture, so this is a real hole in the return path. When language URLs are off, `lang` is probably empty and every template starts with "/". That happens to be tolerated, but it is sloppy.

The fix is to keep the localized routes exactly as they are, under their existing names, and, only when a language pattern is present, also map the bare path to the same action. Route names are probably used elsewhere to generate callback URLs, so they must stay on the localized templates. URL generation by name therefore still produces the same links. The extra routes need names of their own because duplicate route names throw at startup, so I derive them from the original with a ".NoLanguage" suffix. When `lang` is empty, only one route per callback is mapped, with no leading slash. Mapping the bare path twice would make two endpoints with identical templates and an ambiguous match.

One option is to copy each `MapControllerRoute` call a second time inline. That means five more near-identical calls and the same controller literal repeated again. A small private static helper that takes the builder, the language pattern, the route name, the path and the action is shorter. It makes the "localized plus fallback" rule live in one place. It also lets the anonymous defaults object be built once, with `action` inferred from the parameter name. The webhook route stays outside the helper because it is meant to be language-neutral already.

I also normalize the pattern once at the top by trimming slashes and turning a null into an empty string. An overridden `GetLanguageRoutePattern` that returns a trailing slash would otherwise produce a double slash in the template. The emptiness check in the helper then decides reliably.

The templates do not overlap. The localized ones have one more leading segment than the bare ones, so "plugins/mastercardhostedcheckoutpayment/redirecthandler/15" can only hit the fallback, and "en/plugins/.../redirecthandler/15" only the localized route. The optional `{orderId?}` moves into a plain string, so it is written with single braces instead of the escaped double braces the interpolated string needed. With language URLs enabled, a request to "plugins/mastercardhostedcheckoutpayment/completedcallbackhandler" currently gives a 404 and afterwards reaches `CompletedCallbackHandler`. The "en/..." form behaves exactly as before. With language URLs disabled, the template becomes "plugins/mastercardhostedcheckoutpayment/completedcallbackhandler" instead of "/plugins/...". That is the same route in practice.

A test should register the routes with a non-empty language pattern and check three things. Each callback path resolves both with and without the culture segment. Generating a URL by each original route name still yields the localized form. Registration with an empty pattern maps exactly one route per callback and does not throw.

@@ -14,7 +14,7 @@
         /// <param name="endpointRouteBuilder">Route builder</param>
         public void RegisterRoutes(IEndpointRouteBuilder endpointRouteBuilder)
         {
-            string lang = GetLanguageRoutePattern();
+            var lang = GetLanguageRoutePattern()?.Trim('/') ?? string.Empty;
 
             #region Webhook handler
 
@@ -25,24 +25,46 @@
 
             #region Callback handlers
 
-            var langUrl = $"{lang}/";
+            MapCallbackRoute(endpointRouteBuilder, lang, MasterCardHostedCheckoutDefaults.CompletedCallbackHandlerRoute,
+                "plugins/mastercardhostedcheckoutpayment/completedcallbackhandler", "CompletedCallbackHandler");
 
-            endpointRouteBuilder.MapControllerRoute(MasterCardHostedCheckoutDefaults.CompletedCallbackHandlerRoute, $"{langUrl}plugins/mastercardhostedcheckoutpayment/completedcallbackhandler",
-                new { controller = "MasterCardHostedCheckoutPayment", action = "CompletedCallbackHandler" });
+            MapCallbackRoute(endpointRouteBuilder, lang, MasterCardHostedCheckoutDefaults.CancelCallbackHandlerRoute,
+                "plugins/mastercardhostedcheckoutpayment/cancelcallbackhandler", "CancelCallbackHandler");
 
-            endpointRouteBuilder.MapControllerRoute(MasterCardHostedCheckoutDefaults.CancelCallbackHandlerRoute, $"{langUrl}plugins/mastercardhostedcheckoutpayment/cancelcallbackhandler",
-                new { controller = "MasterCardHostedCheckoutPayment", action = "CancelCallbackHandler" });
+            MapCallbackRoute(endpointRouteBuilder, lang, MasterCardHostedCheckoutDefaults.ErrorCallbackHandlerRoute,
+                "plugins/mastercardhostedcheckoutpayment/errorcallbackhandler", "ErrorCallbackHandler");
 
-            endpointRouteBuilder.MapControllerRoute(MasterCardHostedCheckoutDefaults.ErrorCallbackHandlerRoute, $"{langUrl}plugins/mastercardhostedcheckoutpayment/errorcallbackhandler",
-                new { controller = "MasterCardHostedCheckoutPayment", action = "ErrorCallbackHandler" });
+            MapCallbackRoute(endpointRouteBuilder, lang, MasterCardHostedCheckoutDefaults.RedirectHandlerRoute,
+                "plugins/mastercardhostedcheckoutpayment/redirecthandler/{orderId?}", "RedirectHandler");
 
-            endpointRouteBuilder.MapControllerRoute(MasterCardHostedCheckoutDefaults.RedirectHandlerRoute, $"{langUrl}plugins/mastercardhostedcheckoutpayment/redirecthandler/{{orderId?}}",
-                new { controller = "MasterCardHostedCheckoutPayment", action = "RedirectHandler" });
-
-            endpointRouteBuilder.MapControllerRoute(MasterCardHostedCheckoutDefaults.RedirectOnePageCheckoutHandlerRoute, $"{langUrl}plugins/mastercardhostedcheckoutpayment/redirectonepagecheckouthandler",
-                new { controller = "MasterCardHostedCheckoutPayment", action = "RedirectOnePageCheckoutHandler" });
+            MapCallbackRoute(endpointRouteBuilder, lang, MasterCardHostedCheckoutDefaults.RedirectOnePageCheckoutHandlerRoute,
+                "plugins/mastercardhostedcheckoutpayment/redirectonepagecheckouthandler", "RedirectOnePageCheckoutHandler");
 
             #endregion
+        }
+
+        /// <summary>
+        /// Map a callback route with the language prefix and, when a language prefix is used, also without it
+        /// </summary>
+        /// <param name="endpointRouteBuilder">Route builder</param>
+        /// <param name="lang">Language route pattern; empty when language URLs are disabled</param>
+        /// <param name="routeName">Route name</param>
+        /// <param name="path">Route path without the language prefix</param>
+        /// <param name="action">Controller action name</param>
+        private static void MapCallbackRoute(IEndpointRouteBuilder endpointRouteBuilder, string lang, string routeName, string path, string action)
+        {
+            var defaults = new { controller = "MasterCardHostedCheckoutPayment", action };
+
+            if (string.IsNullOrEmpty(lang))
+            {
+                endpointRouteBuilder.MapControllerRoute(routeName, path, defaults);
+                return;
+            }
+
+            endpointRouteBuilder.MapControllerRoute(routeName, $"{lang}/{path}", defaults);
+
+            //callbacks may come back without a language segment, so accept the bare path as well
+            endpointRouteBuilder.MapControllerRoute($"{routeName}.NoLanguage", path, defaults);
         }
 
         /// <summary>
